A chaos orb can only ever fire one beam along its aim. Anyone who wants a fan or a ring of beams has to spawn several orbs on one spot, and each brings its own rift, opening sound and closing burst.

Let a single orb fire several beams at once, with a configurable count and spread around the aim. Each visible aim line should match a beam, the orb should stay until its last beam is finished, and the hit notification should still come at most once per orb. Orbs that do not ask for this must behave as they do today.

The orb is built around exactly one beam. Start gives one TargetLine the value of targetVector, CreateChaosBeam instantiates one ChaosBeam with the same vector, and the result goes into the single field currentCB. Update then looks only at that field to decide when the orb is finished, and OnBeamHit unsubscribes only from that field. Nothing here can describe a second direction.

The only way to get a fan today is therefore several orbs at one position. Each runs the whole of Start, so each opens its own rift, and each finishes with its own ChaosBurst and "EnemyDead" sound. I know that the final boss code already keeps a collection of these orbs and loops over it, so handling several at once is a real situation in this program. For beams from one point, though, the extra rifts and bursts are just stacked noise.

I want two public tuning fields next to the existing ones: beamCount, starting at 1, and beamSpreadAngle, starting at 45 degrees. Callers already configure an orb by assigning public fields after instantiating it, so this matches how the class is used. A list of explicit vectors would be more flexible, but every caller would then have to do the rotation itself and keep targetVector consistent with the list. A count and an angle cover the even fan and the ring, which are the shapes most likely to be wanted.

The direction calculation belongs in one helper, GetBeamVector, used by both the aim lines and the beams. If the two computed their angles separately, they could drift apart and the telegraph would lie to the player. For a total of one it returns targetVector untouched, without passing it through a quaternion, so a plain orb gets precisely the vector it gets now.

Take targetVector (0, 1) with beamCount 3 and the default spread. Under the present lines there is one line and one beam along (0, 1). Under the new lines the angles are -22.5, 0 and 22.5 degrees, which gives roughly (0.38, 0.92), (0, 1) and (-0.38, 0.92). Each beam starts 0.25 units along its own direction from the target line's position, so the origins fan out slightly as well. An even count has no beam on the aim itself: two beams at 45 degrees go to -22.5 and 22.5. That is the natural reading of a symmetric spread.

A full circle needs its own rule. With four beams and 360 degrees, dividing by count minus one gives a step of 120 and angles of -180, -60, 60 and 180, so the first and last beams lie on top of each other. From 360 upwards I divide by the count instead and start at the aim, which gives 0, 90, 180 and 270. It also means one beam of a ring always follows targetVector. Anything above 360 is treated as a full circle.

A count of zero or less makes no sense for an orb that has charged up, so BeamTotal treats anything below one as one. The same property feeds the line setup, the beam loop and the angle calculation, so they agree on the lower bound and the division by count minus one never sees zero.

For the telegraph I copy the TargetLine that the orb already has rather than bringing in another prefab. The copies share the first line's parent, so they should sit at the same place and go away with the orb. I make all copies before any line is configured or shown, because copying a line that has just been made visible could carry over half-started state. This relies on a copied TargetLine having its line member ready immediately. That is probably so, since Start already uses that member on the first one, but it is worth checking in the editor.

When hideTargetLine is set, I make no copies at all. The orb's own line still gets its aimVector and sorting layer, as it does now, and simply stays hidden. At least one player ability hides the line, so this path matters, and creating invisible objects for it would be waste.

At firing time the present code calls IsVisible with false, creates the beam, and switches the line's object off a few statements later. I fold the two line steps into HideTargetLines, which runs before the beams are created. The deactivation therefore moves slightly earlier within the same Update call. The beam creation only reads the target line's transform position, and that stays readable on an inactive object, so the starting point does not change.

Completion needs care. The present condition finishes the orb when currentCB is null or its beamActive is false. With several beams, the orb must wait until no beam is both alive and active, otherwise the burst would play while others are still firing. AnyBeamActive expresses that. With one beam it is the exact negation of the old condition. With an empty list it returns false, so calling StopBeam during the charge still makes the next Update burst and destroy the orb, just as a null currentCB does now.

BeamHitHandler is the other behaviour a caller would notice. OnBeamHit currently raises it for the first entity that is not null and not Destructible, then unsubscribes from the one beam. If I unsubscribed only from the beam that hit, a fan of three could notify three times, and a caller that treats the event as a single landed attack would react repeatedly. Unsubscribing from every beam in the list keeps it to one notification per orb, and for a single beam that equals the present once per beam. Beams that are already destroyed are skipped, as the existing null check does.

Each beam receives the orb's full tuning and skill info, not a share of it. A target close to the orb, where the beams overlap, can therefore be struck by more than one of them. I leave that to whoever sets the count, because splitting hits or damage silently would make the existing numbers mean different things. The field comment says so. It also says the count has to be set before Start, since the lines are built there while the beams read it again later.

A test should first pin the default: one line, one beam, direction equal to targetVector. Then it should check three beams at 45 degrees, four at 360 with no duplicate direction, and a count of zero acting as one. It should also confirm that a hit from two different beams raises the handler once, that the orb survives while one of three beams is still active, and that StopBeam before firing leaves no beams behind.

@@ -1,12 +1,14 @@
 /*
  * A charging orb that shows an aim line and opens a rift, then spawns a ChaosBeam along
- * targetVector once targetTime has passed. Update polls a one-shot timer. At 80% it switches the
- * rift animation, and at 100% it hides the orb and line and creates the beam. After that it
- * watches the beam, and once the beam is gone or inactive it bursts and destroys itself. The orb
- * copies its own tuning onto the beam before the beam's Start runs. That Start then turns
- * beamWidth into the width the beam grows to. BeamHitHandler is raised for the first
- * non-destructible entity the beam hits.
+ * targetVector once targetTime has passed. With beamCount above 1 it spawns a fan of beams around
+ * targetVector instead. Update polls a one-shot timer. At 80% it switches the rift animation, and
+ * at 100% it hides the orb and lines and creates the beams. After that it watches the beams, and
+ * once all of them are gone or inactive it bursts and destroys itself. The orb copies its own
+ * tuning onto each beam before the beam's Start runs. That Start then turns beamWidth into the
+ * width the beam grows to. BeamHitHandler is raised once per orb, for the first non-destructible
+ * entity that any of its beams hits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChaosBeamOrb : MonoBehaviour
@@ -34,7 +36,15 @@
 
 	private int targetStopwatchID;
 
-	private ChaosBeam currentCB;
+	/// <summary>
+	/// The orb's own line first, then one copy per extra beam. Filled in Start.
+	/// </summary>
+	private readonly List<TargetLine> targetLines = new List<TargetLine>();
+
+	/// <summary>
+	/// Empty until the orb fires.
+	/// </summary>
+	private readonly List<ChaosBeam> currentBeams = new List<ChaosBeam>();
 
 	private bool beamCreated;
 
@@ -62,6 +72,18 @@
 	public float beamWidth = 2f;
 
 	public float beamRange = 16f;
+
+	/// <summary>
+	/// Number of beams fired at once; anything below 1 counts as 1. Each beam gets the full tuning
+	/// of the orb. It is read in Start and at beam creation, so it must be set before those.
+	/// </summary>
+	public int beamCount = 1;
+
+	/// <summary>
+	/// Degrees between the two outermost beams, centred on targetVector. From 360 on, the beams
+	/// form an even ring that starts at targetVector. Unused for a single beam.
+	/// </summary>
+	public float beamSpreadAngle = 45f;
 
 	public float targetTime = 1f;
 
@@ -91,12 +113,7 @@
 	private void Start()
 	{
 		targetStopwatchID = ChaosStopwatch.Begin(targetTime, useInterval: false, 0f);
-		targetLine.aimVector = targetVector;
-		targetLine.line.sortingLayerName = "Effect";
-		if (!hideTargetLine)
-		{
-			targetLine.IsVisible(true);
-		}
+		SetupTargetLines();
 		// The rift is parented to the orb and placed at the orb's position plus riftOffset.
 		Transform transform = Globals.ChaosInst<Transform>(RiftPrefab, base.transform, base.transform.position + riftOffset);
 		riftAnim = transform.GetComponent<Animator>();
@@ -114,11 +131,10 @@
 			if (timePercentage == 1f)
 			{
 				beamCreated = true;
-				targetLine.IsVisible(status: false);
-				CreateChaosBeam();
+				HideTargetLines();
+				CreateChaosBeams();
 				orbSprite.enabled = false;
 				shadowSprite.enabled = false;
-				targetLine.gameObject.SetActive(value: false);
 			}
 			else if (!riftExpanded && timePercentage >= 0.8f)
 			{
@@ -126,7 +142,7 @@
 				riftExpanded = true;
 			}
 		}
-		else if (currentCB == null || !currentCB.beamActive)
+		else if (!AnyBeamActive())
 		{
 			ChaosBurst.Spawn(base.transform.position, 20);
 			SoundManager.PlayAudioWithDistance("EnemyDead", base.transform.position, null, 24f, -1f, Random.Range(1.1f, 1.2f));
@@ -142,11 +158,78 @@
 		isUlt = givenUlt;
 	}
 
-	private void CreateChaosBeam()
+	private int BeamTotal => Mathf.Max(1, beamCount);
+
+	private Vector2 GetBeamVector(int index)
+	{
+		if (BeamTotal == 1)
+		{
+			return targetVector;
+		}
+		// A ring is divided by the full count, so that its last beam does not land on the first.
+		float angle = (beamSpreadAngle >= 360f)
+			? 360f / BeamTotal * index
+			: beamSpreadAngle / (BeamTotal - 1) * index - beamSpreadAngle * 0.5f;
+		return Quaternion.Euler(0f, 0f, angle) * targetVector;
+	}
+
+	private void SetupTargetLines()
+	{
+		targetLines.Add(targetLine);
+		if (!hideTargetLine)
+		{
+			// All copies are made before any line is set up or shown.
+			for (int i = 1; i < BeamTotal; i++)
+			{
+				targetLines.Add(Object.Instantiate(targetLine, targetLine.transform.parent));
+			}
+		}
+		for (int i = 0; i < targetLines.Count; i++)
+		{
+			targetLines[i].aimVector = GetBeamVector(i);
+			targetLines[i].line.sortingLayerName = "Effect";
+			if (!hideTargetLine)
+			{
+				targetLines[i].IsVisible(true);
+			}
+		}
+	}
+
+	private void HideTargetLines()
+	{
+		foreach (TargetLine currentLine in targetLines)
+		{
+			currentLine.IsVisible(status: false);
+			currentLine.gameObject.SetActive(value: false);
+		}
+	}
+
+	private bool AnyBeamActive()
+	{
+		foreach (ChaosBeam beam in currentBeams)
+		{
+			if (beam != null && beam.beamActive)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void CreateChaosBeams()
+	{
+		for (int i = 0; i < BeamTotal; i++)
+		{
+			CreateChaosBeam(GetBeamVector(i));
+		}
+	}
+
+	private void CreateChaosBeam(Vector2 beamVector)
 	{
 		// The beam is parented to the orb's parent, so it survives the orb being destroyed. It
-		// starts 0.25 units along the aim from the target line.
-		currentCB = Globals.ChaosInst<ChaosBeam>(ChaosBeam.Prefab, base.transform.parent, (Vector2)targetLine.transform.position + targetVector * 0.25f, Globals.GetRotationQuaternion(targetVector));
+		// starts 0.25 units along its own direction from the target line.
+		ChaosBeam currentCB = Globals.ChaosInst<ChaosBeam>(ChaosBeam.Prefab, base.transform.parent, (Vector2)targetLine.transform.position + beamVector * 0.25f, Globals.GetRotationQuaternion(beamVector));
+		currentBeams.Add(currentCB);
 		if (skillCategory != string.Empty && skillID != string.Empty)
 		{
 			currentCB.attack.SetAttackInfo(skillCategory, skillID, skillLevel, isUlt);
@@ -167,23 +250,26 @@
 
 	private void OnBeamHit(Entity givenEntity)
 	{
-		// Uses the same filter as the beam itself. The handler is unsubscribed after the first
-		// qualifying hit, so BeamHitHandler fires at most once per beam.
+		// Uses the same filter as the beam itself. The handler is unsubscribed from every beam after
+		// the first qualifying hit, so BeamHitHandler fires at most once per orb.
 		if (!(givenEntity == null) && !(givenEntity is Destructible))
 		{
 			if (BeamHitHandler != null)
 			{
 				BeamHitHandler(givenEntity);
 			}
-			if (currentCB != null)
-			{
-				currentCB.attack.entityCollisionEventHandlers -= OnBeamHit;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Does not stop an existing beam; it only switches Update to waiting for the beam to end.
+			foreach (ChaosBeam beam in currentBeams)
+			{
+				if (beam != null)
+				{
+					beam.attack.entityCollisionEventHandlers -= OnBeamHit;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Does not stop existing beams; it only switches Update to waiting for all of them to end.
 	/// </summary>
 	public void StopBeam()
 	{
